FailedFileOpenClosesTheDatabase can pass while a handle is still open. It looks only for an open entry whose target equals the path of item.dbf as the test built it. A handle left on the store folder, on another file in it, or on a file reached through a linked temporary path goes unnoticed. Nothing shows that the search can find an open file at all. The check should catch any handle left inside the test's folder, prove that it can see one, and also cover the refused paths `\absent.tif` and `absent.tif`. Otherwise a leak could slip in unseen.

The test for a failed open writes an empty item.dbf, asks for it with FileMode.CreateNew, accepts any exception, and then goes through /proc/self/fd. For each entry it reads the link target and compares it with the string in file using plain equality. It passes when no entry matches. A negative check like this is only as good as its ability to match, and here the match is very narrow.

The first gap is what it searches for. The test name speaks of the database being closed, and the comment says the failed open must have released everything it opened, yet the only path compared is item.dbf. With CreateNew on an existing file, the system refuses the file, so there is probably never a handle on item.dbf to leak. What could stay open is whatever was opened before the file was tried, most likely the folder itself or something else in it, and equality with file ignores both.

The second gap is the form of the path. The kernel reports a descriptor by its resolved path, whereas file is built from root as the test composed it. Suppose the temporary path is /tmp/t and that is a symbolic link to /data/t. Then file is /tmp/t/ivio-1/item.dbf, while a leaked descriptor reads /data/t/ivio-1/item.dbf. The present comparison gives false and the test passes with the leak in place. With the folder resolved first, the prefix is /data/t/ivio-1 and the same entry is found.

There is a third, smaller case. When a file is unlinked while still open, Linux appends " (deleted)" to the link target, so a handle on it reads /data/t/ivio-1/item.dbf (deleted). Equality rejects that string even with the right folder, but a prefix comparison accepts it. So I collect every target that is the resolved folder itself or starts with that folder followed by a slash. The slash matters, because without it a sibling folder whose name merely begins the same way would count as well.

To resolve the folder I considered a second libc import such as realpath, but that brings its own buffer and ownership rules. The test already relies on the kernel's view of descriptors, so I can ask the same source: create a probe file in the folder, read the link of its own descriptor, and take the directory part. That yields exactly the form the later comparison needs, whatever links or odd separators the temporary path holds. FileOptions.DeleteOnClose removes the probe when its stream closes, and this happens before the descriptors are listed, so the probe never counts as a leak.

If reading the probe's link fails, the target is an empty string and everything after it would be meaningless. ResolvedRoot therefore asserts that the target ends in /probe before it uses the directory part. I prefer a loud failure there over a quiet pass, since quiet passes are the fault I am fixing.

The readlink declaration needs care too. It uses int for the size and the result, while both are pointer-sized in C. That probably works on the usual 64-bit machines, but nothing guarantees the upper half of the size argument. I declare them as UIntPtr and IntPtr and convert in a small wrapper, LinkTarget, which both the probe and the search use. Failure still becomes an empty string through Math.Max. That remains right for the search, because an entry can vanish between the listing and the read, and an empty string never matches the folder.

Correcting the comparison is not enough if nobody can tell that it works. So the test first opens item.dbf with File.OpenRead and expects exactly one target under the folder. I use the plain framework stream rather than IVFileStream for this, because the control should depend only on the search and not on how the class under test holds its file. If /proc ever reports something unexpected, this step fails before the empty result is trusted.

The accepted exception is the last loose end in that test. ThrowsAny with Exception is also satisfied when the store cannot be reached, and then nothing has been opened that could leak. I do not want to pin an exact type, since nothing here settles which one CreateNew yields. Checking that the message is not "The image store is not available." is enough to rule out the failure that would make the test pointless, and it loosens nothing.

Two other failed opens already have their exception types pinned: `\absent.tif` gives FileNotFoundException and absent.tif gives ArgumentException. Neither is checked for leftovers. They probably stop at different points, the first after the store is reached and the second before. I cover both with a theory that takes the path and expects no target under the folder. I keep this apart from the existing exception test, because that test does not need /proc/self/fd and should not start to depend on it.

There are a few limits to accept. The search sees the whole process, but each test has a fresh folder, so tests running alongside do not disturb the result. A leaked handle that a finalizer happens to close before the listing would still escape. That was so before, and forcing collections would only make it likelier. And if the store deliberately keeps its folder open between calls, the wider check would fail. The test's name and comment say otherwise, but this still has to be checked by running the tests against the class.

What the tests should pin down is therefore this: an open file in the folder is found once, a refused CreateNew leaves nothing open in the folder, and the same holds for a missing file and for a path without its backslash. The opening comment of the class should also say that handle release is judged through /proc/self/fd, since several cases now rest on it. No production behaviour changes.

@@ -3,9 +3,10 @@
  * the IVIO_ROOT environment variable. Each test gets a fresh temporary folder: the constructor
  * creates it and points the variable at it, and Dispose clears the variable and deletes the
  * folder. The tests cover create, write, seek and read-back, append, the release of handles after
- * a failed open, and how store and system errors surface as exceptions.
+ * failed opens as seen in /proc/self/fd, and how store and system errors surface as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -36,6 +37,22 @@
             // nothing later resolves paths into a deleted folder.
             Environment.SetEnvironmentVariable("IVIO_ROOT", null);
             Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// The kernel reports open files by their resolved path, which differs from root when the
+        /// temporary path runs through a symbolic link. The descriptor of a short-lived probe file
+        /// shows the resolved form.
+        /// </summary>
+        private string ResolvedRoot()
+        {
+            string target;
+            using (var probe = new FileStream(Path.Combine(root, "probe"), FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+                target = LinkTarget("/proc/self/fd/" + probe.SafeFileHandle.DangerousGetHandle());
+            }
+            Assert.EndsWith("/probe", target);
+            return Path.GetDirectoryName(target);
         }
 
         [Fact]
@@ -101,24 +118,57 @@
 
         /// <summary>
         /// This is libc's readlink, which returns the byte count of the link target or -1 on
-        /// failure. Math.Max turns failure into an empty string, and the explicit length matters
-        /// because readlink does not null-terminate.
+        /// failure. Both the size and the count are pointer-sized in C.
         /// </summary>
         [DllImport("libc")]
-        private static extern int readlink(string path, byte[] buffer, int size);
+        private static extern IntPtr readlink(string path, byte[] buffer, UIntPtr size);
+
+        /// <summary>
+        /// Math.Max turns failure into an empty string, and the explicit length matters because
+        /// readlink does not null-terminate.
+        /// </summary>
+        private static string LinkTarget(string path)
+        {
+            var link = new byte[4096];
+            long count = readlink(path, link, new UIntPtr((uint)link.Length)).ToInt64();
+            return Encoding.UTF8.GetString(link, 0, (int)Math.Max(0, count));
+        }
+
+        /// <summary>
+        /// Each entry in /proc/self/fd is a link to a file this process holds open. This returns
+        /// the targets that are the test's folder or lie inside it.
+        /// </summary>
+        private List<string> OpenTargetsUnderRoot()
+        {
+            string folder = ResolvedRoot();
+            var open = new List<string>();
+            foreach (string fd in Directory.GetFileSystemEntries("/proc/self/fd"))
+            {
+                string target = LinkTarget(fd);
+                // A prefix also matches an unlinked file, whose target ends in " (deleted)".
+                if (target == folder || target.StartsWith(folder + "/", StringComparison.Ordinal))
+                    open.Add(target);
+            }
+            return open;
+        }
 
         [Fact]
         public void FailedFileOpenClosesTheDatabase()
         {
             string file = Path.Combine(root, "item.dbf");
             File.WriteAllText(file, "");
-            // CreateNew on a file that already exists must fail in the constructor.
-            Assert.ThrowsAny<Exception>(() => new IVFileStream(@"\item.dbf", FileMode.CreateNew));
-            var link = new byte[4096];
-            // Each entry in /proc/self/fd is a link to a file this process holds open. No entry
-            // may still point at the file, so the failed open must have released everything it
-            // opened.
-            Assert.DoesNotContain(Directory.GetFileSystemEntries("/proc/self/fd"), fd => Encoding.UTF8.GetString(link, 0, Math.Max(0, readlink(fd, link, link.Length))) == file);
+            // An open file must be found, or the empty result further down would prove nothing.
+            using (File.OpenRead(file))
+            {
+                Assert.Single(OpenTargetsUnderRoot());
+            }
+            // CreateNew on a file that already exists must fail in the constructor, and not
+            // because the store was out of reach, since then nothing would have been opened.
+            var error = Assert.ThrowsAny<Exception>(() => new IVFileStream(@"\item.dbf", FileMode.CreateNew));
+            Assert.NotEqual("The image store is not available.", error.Message);
+            // Neither the folder nor anything in it may still be open, so the failed open must
+            // have released everything it opened.
+            Assert.Empty(OpenTargetsUnderRoot());
         }
 
         [Fact]
@@ -139,5 +189,18 @@
             // A path without the leading backslash is refused as an argument error.
             Assert.Throws<ArgumentException>(() => new IVFileStream("absent.tif"));
         }
+
+        /// <summary>
+        /// A missing file and a path without the leading backslash are both refused, and neither
+        /// refusal may leave the folder or a file in it open.
+        /// </summary>
+        [Theory]
+        [InlineData(@"\absent.tif")]
+        [InlineData("absent.tif")]
+        public void RefusedPathLeavesNothingOpen(string path)
+        {
+            Assert.ThrowsAny<Exception>(() => new IVFileStream(path));
+            Assert.Empty(OpenTargetsUnderRoot());
+        }
     }
 }
